An upload that has already failed can come back to life. After a fatal error, a late progress, completion or ready event from the server still moves the counter, sends further files and can finally report the upload as complete, so listeners hear both an error and a success. The reverse also happens: when every file has arrived but disconnecting throws, the upload never becomes complete. Each started upload should end exactly once, as failed or complete, and later server events should change nothing. Starting again after a failure must keep working.

The uploader is driven entirely by server events, and the weakness is that none of the handlers asks whether the upload is already over. Server_FatalError sets State to Error, stores the message, zeroes ProgressCounter and raises OnError. After that, Server_Ready, the progress handler and the completion handler still behave as if nothing has happened.

Take two files of 1000 and 3000 bytes, with a fatal error while the first is being sent. State becomes Error and ProgressCounter becomes 0. If a progress event of 60 percent for the first file is still in flight, the present arithmetic gives 600 uploaded bytes and a counter of 15, on an upload that has failed. If the completion event follows, _currentBytes becomes 1000, the counter 25 and the index 1, and the second file is sent.

When that second file completes, the index reaches 2, UploadNextFile takes its finishing branch, State becomes Complete and OnComplete fires. A listener has now been told both that the upload failed and that it succeeded, while ErrorMessage still holds the old text. With the new check, both late events return at once: State stays Error, the counter stays 0, the index stays 0 and the second file is never sent.

Server_Ready has the same gap in a blunter form. It assigns Uploading without looking at anything, so a ready event that arrives after a failure wipes out the Error state and starts sending again. It needs to ignore the event once the run is over.

Errors can also be reported twice. If the server raises FatalError and then throws from Connect or UploadStream for the same cause, the handler calls OnError and the catch block calls it again. Three places each set State, ErrorMessage and ProgressCounter and then raise OnError, so I bring them together in one method, EndWithError, which lets only the first error through. Logging stays with the callers, before that decision, so a second error still shows up in the log even though listeners don't hear it.

The finishing branch has the opposite problem. It calls Disconnect before it sets Complete, with nothing around the call. If Disconnect throws, State remains Uploading, OnComplete is never raised, and the exception goes to whoever raised the event. If the server happens to raise completion synchronously from inside UploadStream, the exception lands in the catch block of an earlier file instead and is reported as that file failing to upload. By then every file has been reported as uploaded, so a failed goodbye should be logged and the upload still marked Complete.

I considered testing State for Error or Complete instead of adding a field. That breaks a second start: State still reads Error until Server_Ready changes it, so a check on State would make Server_Ready refuse the very event that begins the new attempt. A separate _ended flag can be cleared by Start just before Connect, and then the ready event of the new run passes.

I also considered unsubscribing every server event on the first error. That is weaker, because a handler that has already been invoked and is waiting for _lock still runs when the lock is released. It would also leave a second Start deaf. A flag read under the same lock that sets it covers the waiting handler too. That matters for the success path: FatalError is removed before Disconnect today, but a fatal error already waiting for the lock can still turn Complete into Error. I keep that removal, and the flag closes the remaining window.

The flag has to be set before Disconnect is called, not after it, because disconnecting is a likely moment for stray events. In the finishing branch it is therefore the first thing that happens. EndWithError sets it together with the error state inside the lock and raises OnError after its own lock block, which is how Server_FatalError orders things now. Where the caller already holds the lock, as in Start, OnError still runs under it, as before.

One more case is the index itself. The completion handler advances the index and calls UploadNextFile only when _server is not null. If disposal has begun when the last file completes, the index rests at _files.Count and the finishing branch never runs, so _ended stays false. With two files, a late progress event then evaluates _files[2], which is past the end and probably throws an out-of-range exception. For that reason the progress and completion handlers share a check, IsFileInProgress, that requires both an upload that has not ended and an index still inside _files.

Restarting deserves care because I don't want to alter it. Start does not touch _currentFileIndex or _currentBytes now, so a second start after an error picks up at the file that failed, and it will still do so. The difference is that a late completion can no longer push the index past that file between the two starts. A leftover event from the first connection that arrives after the second Start can't be told apart by the flag; I accept that, since nothing in these handlers identifies the run an event belongs to.

What listeners will notice is limited: one OnError per started run instead of possibly several, no OnComplete after an error, no further files sent after a fatal error, and Complete even when disconnecting fails. The ordinary sequence of ready, progress, completion and finish gives the same states and the same counter values, because both formulas are untouched. The constructor keeps its signature, so the factory that builds the uploader from an id, connection properties, a file and a layer factory needs no change.

Tests should drive the handlers through a fake server, if RemoteDeployServer can be substituted; that still has to be checked. The central case is the two-file upload above: fatal error, then progress, completion and ready, expecting Error, a counter of 0, one OnError, no OnComplete and no second UploadStream. A companion case raises FatalError and then throws from Connect, and expects a single OnError carrying the first error.

Two further cases pin down the other end. With Disconnect throwing after the last file, State must be Complete, the counter 100 and OnComplete raised once. With a failure followed by a second Start and a ready event, State must return to Uploading and the failed file must be sent again, which guards against the flag being left set.

@@ -24,6 +24,11 @@
 		private ILayerFactory LayerFactory;
 		private RemoteDeployServer _server;
 
+		// True once the current run has reported its outcome, either an error or completion. Server
+		// events that arrive later are ignored, so a failed upload cannot resume and a finished one
+		// cannot fail. Start clears it for a new run. Guarded by _lock.
+		private bool _ended;
+
 		public LayerFileUploader(string id, SftpConnectionProperties connectionProperties, IUploadFile uploadedFile, ILayerFactory layerFactory)
 			: base(id, uploadedFile)
 		{
@@ -72,19 +77,53 @@
 		private void Server_FatalError(object sender, FatalErrorEventArgs e)
 		{
 			Logging.Logger.Error("LayerFileUploader: Fatal error.", e.Exception);
-			lock (_lock)
-			{
-				ErrorMessage = e.Message;
+			EndWithError(e.Message, e.Exception ?? new Exception(e.Message));
+		}
+
+		/// <summary>
+		/// Ends the current run as failed and reports the error. Only the first outcome of a run
+		/// counts: if the run has already failed or completed, nothing changes and nothing is raised.
+		/// </summary>
+		/// <param name="message">The text to keep as the error message.</param>
+		/// <param name="error">The exception to hand to the error listeners.</param>
+		private void EndWithError(string message, Exception error)
+		{
+			lock (_lock)
+			{
+				if (_ended)
+				{
+					return;
+				}
+
+				_ended = true;
+				ErrorMessage = message;
 				State = UploadState.Error;
 				ProgressCounter = 0;
 			}
-			OnError(e.Exception ?? new Exception(e.Message));
+			OnError(error);
+		}
+
+		/// <summary>
+		/// Tells whether a transfer event can still belong to a file of the current run.
+		/// The caller must hold _lock.
+		/// </summary>
+		private bool IsFileInProgress()
+		{
+			// The index is checked as well, because it can rest at _files.Count without the run
+			// having ended when disposal starts before the last file completes.
+			return !_ended && _currentFileIndex < _files.Count;
 		}
 
 		void Server_ContentFileUploadProgress(object sender, ZalvaTro.Download.RemoteDeployFileTransferEventArgs e)
 		{
 			lock (_lock)
 			{
+				// Late progress must not move the counter of an upload that has failed or finished.
+				if (!IsFileInProgress())
+				{
+					return;
+				}
+
 				// Example: with 1000 bytes already done and the current 2000-byte file at 50%,
 				// uploaded = 1000 + 2000*50/100 = 2000, so with 4000 total bytes the counter is
 				// 50. Multiplying before dividing keeps integer precision, and a zero total
@@ -99,11 +138,18 @@
 		{
 			lock (_lock)
 			{
+				// A completion that arrives after an error must not count the file or start the next
+				// one, otherwise the failed upload would carry on and end as Complete.
+				if (!IsFileInProgress())
+				{
+					return;
+				}
+
 				_currentBytes += _files[_currentFileIndex].ContentLength;
 				ProgressCounter = (_totalBytes == 0L) ? 100 : (int)((100L * _currentBytes) / _totalBytes);
 
 				// Advancing first makes UploadNextFile pick the following file, or finish when the
-				// index reaches _files.Count.
+				// index reaches _files.Count. During disposal the index advances but nothing follows.
 				_currentFileIndex++;
 
 				if (_server != null)
@@ -119,17 +165,18 @@
 			{
 				if (_server != null)
 				{
+					// A new run begins here, so its events count again even if an earlier run failed.
+					// This has to precede Connect, which may raise events before it returns.
+					_ended = false;
+
 					try
 					{
 						_server.Connect();
 					}
 					catch (Exception ex)
 					{
-						State = UploadState.Error;
 						Logging.Logger.Error("Error while connecting to remote server.", ex);
-						ErrorMessage = ex.Message;
-						ProgressCounter = 0;
-						OnError(ex);
+						EndWithError(ex.Message, ex);
 					}
 				}
 			}
@@ -139,6 +186,13 @@
 		{
 			lock (_lock)
 			{
+				// Only Start may begin a new run. A ready event after the outcome has been reported
+				// must not replace the Error or Complete state.
+				if (_ended)
+				{
+					return;
+				}
+
 				State = UploadState.Uploading;
 
 				if (_server != null)
@@ -160,22 +214,29 @@
 				}
 				catch (Exception ex)
 				{
-					lock (_lock)
-					{
-						State = UploadState.Error;
-						ErrorMessage = ex.Message;
-						ProgressCounter = 0;
-					}
 					Logging.Logger.Error("Error while uploading file \"" + file.FileName + "\" to remote server.", ex);
-					OnError(ex);
+					EndWithError(ex.Message, ex);
 				}
 			}
 			else
 			{
-				// The fatal error handler is removed first, so an error raised while disconnecting
-				// cannot turn a finished upload into an Error state.
+				// The run is marked as ended and the fatal error handler is removed first, so an
+				// error raised while disconnecting, or one already waiting for _lock, cannot turn a
+				// finished upload into an Error state.
+				_ended = true;
 				_server.FatalError -= Server_FatalError;
-				_server.Disconnect();
+
+				try
+				{
+					_server.Disconnect();
+				}
+				catch (Exception ex)
+				{
+					// Every file has been uploaded by now, so a failing disconnect is only logged
+					// and the upload still counts as complete.
+					Logging.Logger.Error("Error while disconnecting from remote server.", ex);
+				}
+
 				State = UploadState.Complete;
 				ProgressCounter = 100;
 				OnComplete();
